Code that only writes SQL text, such as quoting a name, scripting a drop or spelling out a top-rows SELECT, has to ask for a complete database driver. That contract also opens connections, reads catalogues and empties pools, so a pure text helper or its test must depend on, or fake, all of it. It should be possible to depend on the platform's SQL spelling alone, without any connection member coming along. Every existing driver and every caller holding a driver must keep compiling and get exactly the same results, including the unchanged-name default for database names.

IDatabaseDriver is one flat interface that mixes two jobs. One is talking to a server: WatchMessages, ReadSchemaAsync and WarningsAsync all take an open DbConnection. The other is spelling: QuoteName, ScriptDrop, SelectTopRows, ScriptCreateDatabase, ScriptDropDatabase and CanonicalDatabaseName take a name or a CatalogObject and hand back a string, with no connection, password or cancellation token in sight. Platform and ScriptStyle belong with the second group, because they say which family and which text syntax is meant.

Nothing is wrong with any single member; the trouble is the type a consumer has to name. A helper that wants only QuoteName must take an IDatabaseDriver, and with it everything that reaches a server. Its signature then says it might do I/O when it never does, and a test for it has to stand up a full driver or a fake with many members that throw.

The cure I want is a second, smaller interface holding the spelling members, with IDatabaseDriver inheriting from it. I call it IDatabaseDialect, since the comment on ScriptCreateDatabase already speaks of "this platform's dialect". Every driver is then a dialect as well, so code that has a driver can pass it straight to code that asks only for the text side. No adapter is needed.

I considered exposing the text side as a property on the driver that returns a separate object. That would force every driver to build such an object and would turn each driver.QuoteName call into a longer path. Inheritance gives the same narrow dependency while leaving calls as they read today. I also considered leaving the members on the driver and repeating them on an unrelated small interface, but then each driver would have to declare both and the two lists could drift apart.

The moved members must really move. If IDatabaseDriver kept its own QuoteName beside the inherited one, the driver's version would hide the dialect's, the compiler would warn, and there would be two interface members for one idea. A class with a public QuoteName would satisfy both, but a fake could answer them differently. One declaration, reached by inheritance, avoids that.

For the drivers the question is whether their members still match. A public method on a class implements an interface member wherever in the interface hierarchy it is declared, so SqlServerDriver's public QuoteName and SelectTopRows keep working untouched. The form that would break is an explicit implementation written as IDatabaseDriver.QuoteName, because C# requires the declaring interface there. The drivers probably use public members throughout, but that still has to be checked by building the plugin.

Callers holding a driver see no difference, since member lookup on an interface includes its bases. DatabaseDeployer takes an IDatabaseDriver and calls CanonicalDatabaseName, ScriptCreateDatabase and ScriptDropDatabase on it next to ReadSchemaAsync; all of those resolve as before. It needs both halves, so it should go on asking for the full driver.

CanonicalDatabaseName needs the most care because it has a body. Take a driver that does not override it and the name "Sales": today the default on IDatabaseDriver returns "Sales". After the move the same expression body, name => name in effect, sits on the dialect, and a call through either type returns "Sales". For a driver that supplies its own version, the class's member wins over the default in both arrangements. So one database still has one spelling, and the default still applies to whoever says nothing.

A second example shows what is gained. Suppose a helper should quote the column "order" for whichever platform it is given. At present its parameter has to be an IDatabaseDriver, so a test fake must cover WatchMessages, ReadSchemaAsync and ClearPool before it can return one quoted string. With the narrower type the fake supplies seven members, and CanonicalDatabaseName comes free from its default. The quoted text itself is the same in both cases, because the driver's QuoteName produces it either way.

Where to draw the line is a judgement. ScriptObjects takes no connection either, but it works on a whole DatabaseSchema and decides dependency order, which is the planning behind a publish and not the spelling of one thing. Compare is in the same position. I leave both on the driver beside ReadSchemaAsync, which supplies what they consume. TransactionalSchemaChanges also stays, because it describes how a change is run against a server, and DefaultDatabaseFor stays because it reads a connection card.

The comments travel with their members. Only one needs new words: Platform is described as the family "this driver speaks", and on the dialect it should say the family the dialect belongs to. The comment on ScriptDropDatabase calls it the counterpart of ScriptCreateDatabase, so those two should remain next to each other. The new interface deserves a short comment stating its rule, that nothing in it takes a connection, so that later additions land on the right side.

The compiler checks most of this, so a clean build of all the drivers is the first thing to insist on. Beyond that, a small test should pin down two points: a minimal class implementing only the dialect, with seven members, returns "Sales" from CanonicalDatabaseName("Sales") when called through the interface, and an overriding driver gives one and the same answer through either interface type. No caller has to be narrowed right away; helpers can ask for less whenever they are next touched.

@@ -5,11 +5,8 @@
 /// What changes between one database and the next. Everything else in this plugin reads a
 /// <see cref="DatabaseSchema"/>, describes a change or compares two;
 /// none of it knows which database it is standing on.
-internal interface IDatabaseDriver
+internal interface IDatabaseDriver : IDatabaseDialect
 {
-    /// The family this driver speaks.
-    DatabasePlatform Platform { get; }
-
     /// What the dialog fills in when somebody picks this platform.
     int DefaultPort { get; }
 
@@ -44,9 +41,6 @@
     /// or PartsAsync. Null when the server will not say.
     Task<string?> ScriptCreateAsync(DbConnection connection, CatalogObject item, CancellationToken cancellationToken);
 
-    /// The statement that drops <paramref name="item"/>. Null for the kinds that cannot be dropped.
-    string? ScriptDrop(CatalogObject item);
-
     /// Watches the connection for the database's own NOTICE/WARNING/INFO traffic and calls
     /// <paramref name="message"/> for each one, in the order it arrives. Disposing detaches.
     IDisposable WatchMessages(DbConnection connection, Action<string> message);
@@ -55,11 +49,6 @@
     /// character rather than parsing the message text again. Null when the error is not a
     /// database error at all.
     QueryError? Describe(Exception error);
-
-    /// SELECT that reads the first <paramref name="count"/> rows of <paramref name="table"/>,
-    /// spelling <paramref name="columns"/> rather than relying on which order the server
-    /// returns them in.
-    string SelectTopRows(CatalogObject table, IReadOnlyList<CatalogObject> columns, int count);
 
     /// Everything a driver must supply for sync to work, read from the server's own catalogues.
     Task<DatabaseSchema> ReadSchemaAsync(DbConnection connection, CancellationToken cancellationToken);
@@ -70,25 +59,6 @@
     /// Every object <paramref name="schema"/> holds, ordered so that what one depends on comes
     /// before it. Used to build a scratch server's schema in the right order.
     IReadOnlyList<ScriptedObject> ScriptObjects(DatabaseSchema schema);
-
-    /// <summary>
-    /// Quotes one identifier in this platform's own syntax, so keywords and names with unusual
-    /// characters survive in generated SQL.
-    /// </summary>
-    string QuoteName(string name);
-
-    /// The text syntax a single object's script uses.
-    ScriptStyle ScriptStyle { get; }
-
-    /// <summary>
-    /// The statement that creates a database called name, written in this platform's dialect.
-    /// </summary>
-    string ScriptCreateDatabase(string name);
-
-    /// <summary>
-    /// The counterpart of ScriptCreateDatabase: the statement that drops a database called name.
-    /// </summary>
-    string ScriptDropDatabase(string name);
 
     /// The settings a scratch connection is opened with.
     string ScratchSettings { get; }
@@ -102,15 +72,50 @@
     /// </summary>
     string DefaultDatabaseFor(DatabaseConnection connection) => connection.Database ?? DefaultDatabase;
 
-    /// <summary>
-    /// The default returns the name unchanged. A driver may override it so one database has one
-    /// spelling.
-    /// </summary>
-    string CanonicalDatabaseName(string name) => name;
-
     /// Server-side notices and warnings a run leaves behind that no exception carries.
     Task<IReadOnlyList<string>> WarningsAsync(DbConnection connection, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<string>>([]);
 
     /// Whether a schema change can be wrapped in a transaction at all.
     bool TransactionalSchemaChanges => true;
 }
+
+/// How one platform spells its SQL. Nothing here takes a connection, so code that only writes
+/// text can ask for this and leave the rest of <see cref="IDatabaseDriver"/> alone.
+internal interface IDatabaseDialect
+{
+    /// The family this dialect belongs to.
+    DatabasePlatform Platform { get; }
+
+    /// The text syntax a single object's script uses.
+    ScriptStyle ScriptStyle { get; }
+
+    /// <summary>
+    /// Quotes one identifier in this platform's own syntax, so keywords and names with unusual
+    /// characters survive in generated SQL.
+    /// </summary>
+    string QuoteName(string name);
+
+    /// The statement that drops <paramref name="item"/>. Null for the kinds that cannot be dropped.
+    string? ScriptDrop(CatalogObject item);
+
+    /// SELECT that reads the first <paramref name="count"/> rows of <paramref name="table"/>,
+    /// spelling <paramref name="columns"/> rather than relying on which order the server
+    /// returns them in.
+    string SelectTopRows(CatalogObject table, IReadOnlyList<CatalogObject> columns, int count);
+
+    /// <summary>
+    /// The statement that creates a database called name, written in this platform's dialect.
+    /// </summary>
+    string ScriptCreateDatabase(string name);
+
+    /// <summary>
+    /// The counterpart of ScriptCreateDatabase: the statement that drops a database called name.
+    /// </summary>
+    string ScriptDropDatabase(string name);
+
+    /// <summary>
+    /// The default returns the name unchanged. A driver may override it so one database has one
+    /// spelling.
+    /// </summary>
+    string CanonicalDatabaseName(string name) => name;
+}
